A unit killed by a ClickToFly death is not left in a usable state. After a screen shatter the body stays attached to the main camera with its animation switched off, and an old landing callback can still fire on a later flight. If the battle UI is missing when the shatter is chosen, the body spins on the spot forever.

Every ClickToFly death should end properly: the body out of sight, under its original parent, with its earlier rotation and scale and its animation running. With no battle UI, it should launch upward instead. A new death must not be disturbed by the previous one.

A ClickToFly death starts in DeadRotation, which stores the target in a field, adds or finds an STF_Rotation, sets it spinning and then picks one of two flights. The upward flight tweens the body to a random offset and hooks tweenFinish. The shatter flight goes through BrokeScreen, which tweens the body to the main camera and hooks BrokenTweenFinish. Everything that happens later depends on four fields, targetObject, stfRotation, headTrans and IsBorkenScreen, and on which callbacks sit on the TweenPosition component.

The weakest part is the end of a shatter. BrokenTweenFinish makes the body a child of the main camera's transform and disables its Animation to freeze the pose. One second later the delayed action moves the body to (20000,0,0), hides the glass texture and clears the field. It neither restores the parent nor turns the Animation back on. So the body is far away but still hangs from the camera and moves with it, and any later use of that object starts with a dead Animation.

That matters because this class is meant to be run more than once. The comment on spa says that later Excute calls reuse the component, so a body can go through a second death. If that second death is one that plays a death animation, a disabled Animation would probably show nothing at all.

The second gap is the missing battle UI. BrokeScreen does all its work inside a check on Util.BattleScene and mobileBattleUILogic, and its own comment says that otherwise no tween starts. By then DeadRotation has already started the spin. No tween means no callback, and with no callback the rotation is never disabled and the body is never moved away.

The third gap is the callbacks. BrokenTweenFinish takes itself off onFinished so that a later tween on the same component does not run it again, but tweenFinish does no such thing. TweenPosition.Begin probably reuses an existing component, so a body that first launches upward and later goes for a shatter would have both callbacks on it. The older one, tweenFinish, would run first, move the body away and null targetObject. BrokenTweenFinish would then find no target and fall through to its fallback, and the shatter would never appear.

I want one record per flight instead of loose fields. FlyingBody holds the body, its spin component, its parent, its local rotation and scale, and the Animation that the shatter froze. DeadRotation fills it before anything moves. The alternative is to patch the delayed action with a couple of extra assignments, but it would still need somewhere to remember the old parent, and it would still read whatever targetObject holds a second later, which may belong to a newer death. Capturing the record in the closure solves both.

Ending a flight then splits into two steps. ReleaseBody stops the spin, switches the frozen Animation back on and puts back parent, rotation and scale. FinishFly calls it and then moves the body to (20000,0,0). The order matters: the parent has to be set first, because local rotation and scale only mean something relative to it, and the world position comes last so that nothing shifts it afterwards. The upward flight shares this path, so its body also gets its rotation back rather than keeping whatever angle the spin stopped at.

The split pays off when a death begins while the previous flight is still open. DeadRotation calls ReleaseBody on the old record first, without moving the body away, so the new record never stores the camera as the original parent. When the old delayed action fires, FinishFly compares its record with the current one, sees that they differ and leaves the body alone. The closure still hides its own glass texture in that case, as it does today.

For the callbacks I add UnhookFly, which removes both handlers from a TweenPosition. It runs when a flight is about to hook its own callback and again when a flight lands. Doing it only on landing is not quite enough, because an interrupted flight never lands and would leave its handler behind. Removing a handler that is not on the list should be harmless, since EventDelegate.Remove simply has nothing to take out, though that is worth confirming against the library version in use.

For the missing UI, the launch code moves out of DeadRotation into LaunchUpward, and BrokeScreen calls it when its check fails. I prefer that to hiding the body at once, because the player still sees a ClickToFly death that looks like one, and DeadRotation already treats the launch as the fallback when the main camera is disabled. The 60 in 100 chance, the offsets and the one-second duration stay as they are.

Take a roll of 75 with the camera enabled but mobileBattleUILogic null, for a body at (10,0,4). Under the present lines the spin starts, no tween begins, and the body turns at (10,0,4) indefinitely. Under the new lines BrokeScreen hands over to LaunchUpward. With offsets of -3 and 2 the body flies to (7,5,6) in one second, then stops spinning, regains its rotation and goes to (20000,0,0).

Now take a roll of 75 with the UI present and a body whose parent is some units root. Today, a second after the glass breaks, the body sits at (20000,0,0) with the camera as its parent and Animation.enabled false. With the record in place it reaches the same position at the same moment, but its parent is the units root again and Animation.enabled is true. What the player sees during that second does not change.

One smaller point is the spin component. Each finished flight disables it, and nothing in DeadRotation clearly turns it back on; PlayRotation may do so, but I would rather not rely on it, so DeadRotation enables it before starting the spin. This matters more now that releasing an open flight also disables it. The public methods keep their names and signatures, and BattleUnitFSM still creates the object and calls Excute with the same five arguments. The one small difference for a direct call is that tweenFinish now does nothing when no flight is open.

Tests should pin down the end state of both flights: position (20000,0,0), original parent, rotation and scale, spin off and Animation on. They should also force the shatter with no battle UI and expect a landing. Two sequences need covering as well: an upward death followed by a shatter on the same body, where the glass must appear, and a second death begun within the second after a shatter, where the first delayed action must hide its glass but leave the body's new flight untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays a unit's death. Pursuit deaths do nothing. ClickToFly deaths spin the body, then either
  * launch it upward or fling it at the camera to shatter the screen. Other deaths spawn an optional
- * fire or ice effect and play the death animation. DeadRotation stores the target in a field that
- * the later tween callbacks tweenFinish and BrokenTweenFinish use and clear, and BrokeScreen
- * stores the head transform that BrokenTweenFinish offsets from.
+ * fire or ice effect and play the death animation. DeadRotation records the body as it was before
+ * the flight; the tween callbacks tweenFinish and BrokenTweenFinish end the flight, put the body
+ * back as recorded and move it out of sight. BrokeScreen stores the head transform that
+ * BrokenTweenFinish offsets from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,22 @@
 	/// Looked up or added on the first Excute only; later calls reuse that component.
 	/// </summary>
 	private StatePlayAnimation spa;
-	private GameObject targetObject;
-	private STF_Rotation stfRotation;
+	// The ClickToFly death in progress, or null; DeadRotation fills it before the body moves.
+	private FlyingBody flyingBody;
+	
+	/// <summary>
+	/// The body as it was before the flight, kept so that ReleaseBody can put it back.
+	/// </summary>
+	private class FlyingBody
+	{
+		public GameObject body;
+		public STF_Rotation spin;
+		public Transform parent;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		// Set only once a shatter has frozen the pose.
+		public Animation frozenAnim;
+	}
 	
 	private Transform headTrans;
 	/// <summary>
@@ -81,28 +96,35 @@
 	
 	public void DeadRotation(GameObject targetObject,KAMob mob)
 	{
-		this.targetObject=targetObject;
+		// A flight that has not ended yet is undone first, so the values stored below are never
+		// those of a body stuck to the camera.
+		if(flyingBody!=null)
+		{
+			ReleaseBody(flyingBody);
+		}
+		flyingBody=new FlyingBody();
+		flyingBody.body=targetObject;
+		flyingBody.parent=targetObject.transform.parent;
+		flyingBody.localRotation=targetObject.transform.localRotation;
+		flyingBody.localScale=targetObject.transform.localScale;
 		// The integer Range gives 0 to 99, so values below 60 give a 60 in 100 chance of the
 		// upward launch; the launch is also forced whenever the main camera is disabled.
 		int brokenscreenNum=UnityEngine.Random.Range(0,100);
 		
-		stfRotation=targetObject.GetComponent<STF_Rotation>();
+		STF_Rotation stfRotation=targetObject.GetComponent<STF_Rotation>();
 		if(stfRotation==null)
 		{
 			stfRotation=targetObject.AddComponent<STF_Rotation>();
 		}
+		flyingBody.spin=stfRotation;
+		// An earlier flight leaves the component disabled.
+		stfRotation.enabled=true;
 		stfRotation.PlayRotation(new Vector3(360,0,0),20);
 		
 		IsBorkenScreen=false;
 		if(brokenscreenNum<60 || !Util.BattleScene.cameraManager.MainCamera.enabled)
 		{
-			// The integer Range excludes its maximum, so X and Z are whole numbers from -5 to 4
-			// while the rise is always 5, e.g. (-3,5,2) over 1 second.
-			float distanceX=UnityEngine.Random.Range(-5,5);
-			float distanceY=5;
-			float distanceZ=UnityEngine.Random.Range(-5,5);
-			TweenPosition tweener=TweenPosition.Begin(targetObject,1,targetObject.transform.position+new Vector3(distanceX,distanceY,distanceZ));
-			EventDelegate.Add(tweener.onFinished,tweenFinish);
+			LaunchUpward(targetObject);
 		}
 		else
 		{
@@ -112,7 +134,8 @@
 	
 	public void BrokeScreen(GameObject targetObject,KAMob mob)
 	{
-		// Without the battle UI, no tween starts and IsBorkenScreen stays false.
+		// Without the battle UI there is no glass to break, so the body launches upward instead
+		// and IsBorkenScreen stays false.
 		if(Util.BattleScene!=null && Util.BattleScene.mobileBattleUILogic!=null)
 		{
 			headTrans=Util.getChildBone(mob.transform,"Bip001 Head",Util.MatchPattern.Whole);
@@ -124,36 +147,94 @@
 			
 			targetObject.transform.LookAt(Util.BattleScene.cameraManager.MainCamera.transform);
 			TweenPosition tweener=TweenPosition.Begin(targetObject,0.5f,Util.BattleScene.cameraManager.MainCamera.transform.position);
+			UnhookFly(tweener);
 			EventDelegate.Add(tweener.onFinished,BrokenTweenFinish);
 			IsBorkenScreen=true;
 		}
+		else
+		{
+			LaunchUpward(targetObject);
+		}
+	}
+	
+	private void LaunchUpward(GameObject targetObject)
+	{
+		// The integer Range excludes its maximum, so X and Z are whole numbers from -5 to 4
+		// while the rise is always 5, e.g. (-3,5,2) over 1 second.
+		float distanceX=UnityEngine.Random.Range(-5,5);
+		float distanceY=5;
+		float distanceZ=UnityEngine.Random.Range(-5,5);
+		TweenPosition tweener=TweenPosition.Begin(targetObject,1,targetObject.transform.position+new Vector3(distanceX,distanceY,distanceZ));
+		UnhookFly(tweener);
+		EventDelegate.Add(tweener.onFinished,tweenFinish);
+	}
+	
+	// Takes both landing callbacks off, so that one flight never runs the callback of another.
+	private void UnhookFly(TweenPosition tweener)
+	{
+		EventDelegate.Remove(tweener.onFinished,tweenFinish);
+		EventDelegate.Remove(tweener.onFinished,BrokenTweenFinish);
+	}
+	
+	// Undoes what the flight did to the body, but leaves it at its current world position.
+	private void ReleaseBody(FlyingBody released)
+	{
+		if(released.spin!=null)
+		{
+			released.spin.enabled=false;
+		}
+		if(released.frozenAnim!=null)
+		{
+			released.frozenAnim.enabled=true;
+		}
+		if(released.body!=null)
+		{
+			// The parent goes first, since the other two values are relative to it.
+			released.body.transform.parent=released.parent;
+			released.body.transform.localRotation=released.localRotation;
+			released.body.transform.localScale=released.localScale;
+		}
+	}
+	
+	// Does nothing if a later death has replaced this flight; DeadRotation released it then.
+	private void FinishFly(FlyingBody finished)
+	{
+		if(finished==flyingBody)
+		{
+			ReleaseBody(finished);
+			if(finished.body!=null)
+			{
+				finished.body.transform.position=new Vector3(20000,0,0);
+			}
+			flyingBody=null;
+		}
 	}
 	
 	public void tweenFinish()
 	{
-		// Needs stfRotation set by DeadRotation; the body goes to the same fixed position that the
-		// shatter's delayed action uses.
-		stfRotation.enabled=false;
-		if(targetObject!=null)
-		{
-			targetObject.transform.position=new Vector3(20000,0,0);
-		}
-		targetObject=null;
+		if(flyingBody!=null)
+		{
+			if(flyingBody.body!=null)
+			{
+				UnhookFly(flyingBody.body.GetComponent<TweenPosition>());
+			}
+			FinishFly(flyingBody);
+		}
 	}
 	
 	
 	public void BrokenTweenFinish()
 	{
+		GameObject targetObject=flyingBody!=null?flyingBody.body:null;
 		if(targetObject!=null && Util.BattleScene!=null && Util.BattleScene.mobileBattleUILogic!=null && Util.BattleScene.cameraManager!=null && IsBorkenScreen)
 		{
-			if(stfRotation!=null)
-			{
-				stfRotation.enabled=false;
-			}
-			TweenPosition tweener=targetObject.GetComponent<TweenPosition>();
+			if(flyingBody.spin!=null)
+			{
+				flyingBody.spin.enabled=false;
+			}
 			// Unhooks this callback so that a later tween on the same component does not run it
 			// again.
-			EventDelegate.Remove(tweener.onFinished,BrokenTweenFinish);
+			UnhookFly(targetObject.GetComponent<TweenPosition>());
 			
 			targetObject.transform.parent=Util.BattleScene.cameraManager.MainCamera.transform;
 			targetObject.transform.localPosition=Vector3.zero;
@@ -200,24 +281,23 @@
 			targetObject.transform.RotateAround(screenWorldPos+direction,direction,rotationEuler);
 			
 			Animation anim=targetObject.GetComponentInChildren<Animation>();
-			// Requires an Animation in the children; disabling it freezes the current pose.
+			// Requires an Animation in the children; disabling it freezes the current pose until
+			// ReleaseBody turns it back on.
 			anim.enabled=false;
-			
+			flyingBody.frozenAnim=anim;
+			
+			FlyingBody shatteredBody=flyingBody;
 			KAMain.DelayAction delayAction=new KAMain.DelayAction();
 			delayAction.time=1;
-			// Runs after 1 second and reads the targetObject field at that time, not the object of
-			// this call.
+			// Runs after 1 second and ends the flight of this call only, even if another death has
+			// started by then.
 			delayAction.delegateStartContinue=()=>
 			{
-				if(targetObject!=null)
-				{
-					targetObject.transform.position=new Vector3(20000,0,0);
-				}
+				FinishFly(shatteredBody);
 				if(uiBrokenTexture!=null)
 				{
 					uiBrokenTexture.enabled=false;
 				}
-				targetObject=null;
 			};					
 			Util.KAMain.delayActionList.Enqueue(delayAction);
 		}
